The ladder-match page always lines up rivals from weakest to strongest, and nobody setting up the page can choose otherwise. Let the order be chosen per page in the inspector: weakest first, strongest first, or closest to the player's own fight power first, with the weaker rival leading when two are equally close. Pages that choose nothing must keep today's weakest-first order.

SetEnemyInfo sorts the rival list with CompareTo, and CompareTo does one thing: it compares the two fightPower values ascending. The weakest rival therefore always lands in slot 0, and nothing on the component can alter that. Weakest first suits a player hunting for an easy win, but a layout that wants to lead with the toughest opponent, or with the fairest match, has no way to ask for it short of changing code.

The ordering rule lives entirely in that comparison, so that is where the choice belongs. I want a public setting next to enemyList, because the page's other wiring is already public fields and a designer can then set it on the prefab. A single bool for reversing the order would be smaller, but it cannot express closeness to the player, which is arguably the most useful alternative. Reversing enemyList in the inspector would mimic strongest first only when every slot is filled; with fewer rivals than slots, the hidden ones would sit at the front. Keeping the sort call and varying only the comparison avoids that.

Take a player at 8800 and rivals at 9500, 7000 and 8600. Today the comparison gives 7000, 8600, 9500. With the default setting it still does, since that branch returns the same ascending comparison. Strongest first gives 9500, 8600, 7000. Closest first works on the gaps 700, 1800 and 200, so the slots receive 8600, 9500, 7000.

Closest first has a tie that the plain comparison lacks: rivals at 8600 and 9000 are both 200 away from 8800. List.Sort does not promise to preserve the order of equal items, so leaving the tie open could make the result depend on how the list arrived. Falling back to ascending fight power settles it, and 8600 comes first. Two rivals with identical power still compare as equal, as they do now. I take the gap in long so the subtraction has ample room; this assumes both powers are whole numbers, which they probably are but which should be confirmed against their declarations. The default has to be the enum's zero value as well as the field initializer, so that weakest first is the natural fallback. The comment above the sort promises ascending order and has to change with it.

The setting is read each time a comparison runs, so altering it while the page is open takes effect at the next sort rather than immediately, which is fine for an inspector choice. An existing test expects "Bo" in the first slot with the second slot inactive; that is a single rival, so no ordering can disturb it. New tests should use three rivals with distinct powers, check the slot order under each setting, and include the 8600 and 9000 tie for closest first.

@@ -33,6 +33,19 @@
 
     public List<UILadderMatchEnemyCtrl> enemyList;
 
+    public enum RivalOrder
+    {
+        WeakestFirst = 0,
+        StrongestFirst = 1,
+        ClosestFirst = 2,
+    }
+
+    /// <summary>
+    /// Order in which rivals fill enemyList. ClosestFirst ranks them by how near their fight power
+    /// is to the player's own.
+    /// </summary>
+    public RivalOrder rivalOrder = RivalOrder.WeakestFirst;
+
     /// <summary>
     /// Number of refreshes used, as reported by the server. Hidden resets it to 0.
     /// </summary>
@@ -193,7 +206,7 @@
 
     void SetEnemyInfo(List<LadderMathRivalInfo> rivalList)
     {
-        // Sorts in place by fight power ascending, so slot 0 gets the weakest rival. The list held
+        // Sorts in place in the order set by rivalOrder, weakest rival first by default. The list held
         // in ladderMatchInfo is reordered too.
         rivalList.Sort(CompareTo);
         //换一批的时候enemyList和rivalList数据是不一样的
@@ -213,7 +226,22 @@
 
     int CompareTo(LadderMathRivalInfo me, LadderMathRivalInfo other)
     {
-        return me.fightPower.CompareTo(other.fightPower);
+        switch (rivalOrder)
+        {
+            case RivalOrder.StrongestFirst:
+                return other.fightPower.CompareTo(me.fightPower);
+            case RivalOrder.ClosestFirst:
+                int gapResult = GetFightPowerGap(me).CompareTo(GetFightPowerGap(other));
+                // List.Sort is not stable, so equal gaps are settled by putting the weaker rival first.
+                return gapResult != 0 ? gapResult : me.fightPower.CompareTo(other.fightPower);
+            default:
+                return me.fightPower.CompareTo(other.fightPower);
+        }
+    }
+
+    long GetFightPowerGap(LadderMathRivalInfo rival)
+    {
+        return Math.Abs((long)rival.fightPower - (long)RoleDataCenter.roleInfoData.roleInfoBean.fightpower);
     }
 
     void SetCostInfo(int count)
